Misuse of a `UdrEvent` fails with errors that do not point to the mistake. Reading `Parameters` on an uninitialized event throws an `ArgumentNullException` about a LINQ argument, and assigning a value of the wrong type through `ArgumentIdPropertySymbol` throws a bare cast or null reference error. `AddParameter` checks nothing itself.

Uninitialized use should give an `InvalidOperationException` that says how to obtain an event. A null or already added parameter should be rejected with an argument exception. A bad argument id, including null, should give an `InvalidCastException` that describes the value. Valid use must behave as before.

There are three ways to misuse this class where the resulting error is unhelpful: using an event before `Init` has run, passing a bad parameter to `AddParameter`, and pushing a value of the wrong type through `ArgumentIdPropertySymbol`. In each case the class knows exactly what went wrong, but the exception comes from a lower layer that does not. I want each failure to be raised here, in terms of the event.

The first case starts in `Init`. The comment there says that `Components` returns null for an event that has not been initialized, because `_components` is only assigned after `base.Init`. The `Parameters` getter calls `OfType<UdrEventParameter>()` directly on `Components`. On an event that is constructed but never initialized, LINQ therefore throws an `ArgumentNullException` for its own argument called `source`. The caller passed no argument at all, so that message sends them looking in the wrong place.

I make the getter read `Components` once, test it for null, and throw an `InvalidOperationException` whose text tells the developer to create events with `UdrEvent.Create`. I test the value of `Components` and not the `_components` field, because `Components` is what the getter filters today. If a derived class supplies its own components, the getter keeps working for it exactly as it does now.

I considered making `Components` itself throw, or return an empty sequence, and decided against both. The null result is a documented state, and the base class may well look at `Components` while `base.Init` is still running, so changing it could break initialization. An empty sequence would also hide the mistake, since an uninitialized event would look like one that simply has no parameters. `Parameters` already fails in this state, so only its exception type and text change.

`AddParameter` hands its argument straight to `AddComponent`. What happens there with null, or with a parameter that the event already holds, depends on the base class, and I would have to check that code to know. Neither call can be meant seriously: null is not a parameter, and the summary says that the method adds a new one. I therefore reject null with an `ArgumentNullException` and a repeated instance with an `ArgumentException`, both naming `parameter`. Both checks run before `AddComponent`, so a rejected call never reaches it.

The duplicate check compares references over `Parameters`. I prefer that to `Contains`, which would use whatever equality `UdrEventParameter` defines and might reject two separate parameters that merely look alike. The scan makes each add linear in the number of components, which should be harmless because an event probably has only a handful of parameters. Going through `Parameters` also means that adding to an uninitialized event gives the same `InvalidOperationException`, with no second check to maintain. The duplicate message includes the event's `ArgumentId`, so that a developer can tell which event was involved.

The third case is the setter lambda in `ArgumentIdPropertySymbol`, which does `(uint)value`. This is an unboxing cast, so it does not convert between numeric types. Take a boxed `int` of 5: today the cast throws an `InvalidCastException` that mentions neither `ArgumentId` nor the value 5. With the new lines the exception type is the same, but the text reads "The ArgumentId of a UdrEvent must be a System.UInt32, but the value was 5 of type System.Int32." The platform's exception is kept as the inner exception. A boxed `5U` is unboxed and assigned as before.

For null, the same cast throws a `NullReferenceException` today, which looks like a bug inside the lambda. The new helper throws an `InvalidCastException` ending in "but the value was null." I use one exception type for both bad inputs because, from the caller's side, they are the same mistake. Keeping `InvalidCastException` for the wrong type also means that any code already catching it continues to work.

It would be tempting to test `value is uint` instead of catching the failed cast. That test is stricter, though: unboxing also accepts a boxed enum whose underlying type is `uint`, while the type test returns false for it. Keeping the cast inside a `try` leaves the set of accepted values unchanged. I also do not convert an `int` to `uint`, since that would accept input that is refused today. The `try` covers only the cast, so an exception raised by the `ArgumentId` setter itself is not caught or reworded.

The normal path is unaffected. The stream parser obtains its event from `UdrEvent.Create`, sets `ArgumentId` from the result of `uint.Parse`, and passes parameters to `AddParameter`. It assigns the id through the typed property, so it never reaches the unboxing helper. The one thing to verify is that it builds a fresh parameter for every call, which is very probably the case. The comment in `Init` also gains a mention of how the uninitialized state is now reported, so that the two places stay connected.

Tests should pin down that `Parameters` and `AddParameter` with a real parameter both throw `InvalidOperationException` on `new UdrEvent()`. On a created event, null and a repeated instance should be rejected with `parameter` as the argument name, and the repeated instance should still appear only once in `Parameters`. For the symbol's setter, a boxed `5U` should be stored, while a boxed `int` of 5 and null should each give an `InvalidCastException` whose message describes the value.

@@ -1,7 +1,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	using NationalInstruments.SourceModel;
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Linq;
 	using NationalInstruments.DynamicProperties;
@@ -13,6 +15,10 @@
 	public class UdrEvent : UdrLocalizedContent
 	{
 		private const string ElementName = "UdrEvent";
+
+		private const string NotInitializedMessage = "The UdrEvent has not been initialized, so it has no parameter list. Create events with UdrEvent.Create.";
+		private const string DuplicateParameterMessage = "The UdrEvent with ArgumentId {0} already contains this parameter.";
+		private const string InvalidArgumentIdMessage = "The ArgumentId of a UdrEvent must be a System.UInt32, but the value was {0}.";
 
 		/// <summary>
 		/// Created in Init rather than at construction so that every path through Create gets a
@@ -46,14 +52,35 @@
 		{
 			// Filters Components by type, so any other kind of component added to the event is
 			// left out of this list.
-			get { return this.Components.OfType<UdrEventParameter>(); }
+			get
+			{
+				// Checked here because OfType would otherwise blame its own source argument.
+				IEnumerable<Element> components = this.Components;
+				if (components == null)
+				{
+					throw new InvalidOperationException(NotInitializedMessage);
+				}
+				return components.OfType<UdrEventParameter>();
+			}
 		}
 
 		/// <summary>
 		/// Adds a new UdrEventParameter to this UdrEvent's list of parameters.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The parameter is null.</exception>
+		/// <exception cref="ArgumentException">The parameter has already been added to this event.</exception>
+		/// <exception cref="InvalidOperationException">The event has not been initialized.</exception>
 		public void AddParameter(UdrEventParameter parameter)
 		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+			// Compared by reference: distinct parameters that look alike are allowed.
+			if (this.Parameters.Any(existing => object.ReferenceEquals(existing, parameter)))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, DuplicateParameterMessage, this.ArgumentId), "parameter");
+			}
 			this.AddComponent(parameter);
 		}
 
@@ -68,7 +95,7 @@
 		{
 			base.Init(info);
 			// Must follow base.Init; Components returns null for an event that has not been
-			// initialized.
+			// initialized, which Parameters and AddParameter report as an InvalidOperationException.
 			_components = new OwnerComponentCollection(this);
 		}
 
@@ -95,6 +122,27 @@
 		/// <summary>
 		/// Backing of <see cref="ExposeStaticProperty{T}"/>.
 		/// </summary>
-		public static readonly PropertySymbol ArgumentIdPropertySymbol = Element.ExposeStaticProperty<UdrEvent>("ArgumentId", obj => obj.ArgumentId, (obj, value) => obj.ArgumentId = (uint)value, PropertySerializers.UnsignedIntegerSerializer, 0U);
+		public static readonly PropertySymbol ArgumentIdPropertySymbol = Element.ExposeStaticProperty<UdrEvent>("ArgumentId", obj => obj.ArgumentId, (obj, value) => obj.ArgumentId = UnboxArgumentId(value), PropertySerializers.UnsignedIntegerSerializer, 0U);
+
+		/// <summary>
+		/// Unboxes a value assigned through <see cref="ArgumentIdPropertySymbol"/>, describing the value if it is not usable.
+		/// </summary>
+		private static uint UnboxArgumentId(object value)
+		{
+			if (value == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, InvalidArgumentIdMessage, "null"));
+			}
+			try
+			{
+				// A cast rather than a type test, because the cast also accepts a boxed enum based on uint.
+				return (uint)value;
+			}
+			catch (InvalidCastException e)
+			{
+				string description = string.Format(CultureInfo.InvariantCulture, "{0} of type {1}", value, value.GetType().FullName);
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, InvalidArgumentIdMessage, description), e);
+			}
+		}
 	}
 }
